Lists of enum values are saved by member name and read back by the same name. Once a member of such an enum is renamed, files saved before the rename hold a name that no longer parses, so the stored setting cannot be read. Whoever defines such a property should be able to state which former names stand for which current members, so that older files still load. Saving must always use the current name. A former name that the enum still reads as a value should be rejected as a mistake. Properties that state no former names must behave as today.

CreateEnumReadOnlyListSerializer writes each element with the enum's ToString and reads it back with Enum.TryParse. The stored text is therefore the C# member name, which ties saved files to an identifier that looks free to change. The comment beside the creation already admits the consequence: a renamed member no longer parses when an older file is loaded. Nothing in the method lets a caller do anything about it.

Take an enum with the members Low, High and HighImpedance, where HighImpedance was once called Tristate. An older file holds the element "Tristate". Today Enum.TryParse("Tristate", out value) returns false and leaves value at the enum's default. The enumerable base serializer then probably gives up on the whole list, so one outdated name would also cost the valid "High" next to it. I have not confirmed how the base treats a failed element, but in either case the stored value is not recovered.

The knowledge that Tristate now means HighImpedance exists only where the enum and its property are defined, so the caller has to supply it. I add an overload of CreateEnumReadOnlyListSerializer that takes an IReadOnlyDictionary from former name to current member. The parameterless method keeps its signature and its body. Existing property definitions, such as those for DigitalPowerUpStatesEnum and SyncReservationType, call it without arguments and keep resolving to it.

An optional parameter on the existing method would look smaller, but it would collide with the cache. _serializerCache is keyed by Type alone. If a serializer with former names went into it, the first caller for an enum would decide which names every later caller accepts. Two properties may share an enum and still have different histories, so the result would depend on initialization order. Extending the key with the dictionary would need a notion of equality for its contents, which is a lot of machinery for little gain.

The new overload therefore creates a new serializer on every call and never touches the cache. The cost is small, because a serializer is normally requested once, when a property symbol is defined, and is then held by that symbol. I say this in the comment on _serializerCache too, since "Cache for speed reasons" alone would invite someone to route the new overload through it later.

Another route is to leave the C# code alone and keep the obsolete members in the enum as aliases with the same numeric value. That does make the old text parse, but ToString on an enum with duplicate values does not promise which of the names it returns, so the old name could end up in new files. It also leaves dead names in a public type. Mapping the names on the reading side only avoids both problems.

For reading, the order of the two lookups matters. Enum.TryParse goes first and the former names are consulted only when it fails. Files saved after the rename contain current names, and those have to keep their current meaning whatever the dictionary says. With the example enum, "High" still gives High through Enum.TryParse, "Tristate" now gives HighImpedance through the dictionary, and "Floating", which is in neither place, still returns false. An unknown name is still a failure, not a silent default.

That order has a side effect: a dictionary entry whose key Enum.TryParse accepts can never be used. Someone who maps "High" to HighImpedance would expect it to work and would get High instead. I prefer to reject such an entry with an ArgumentException when the serializer is created, because the mistake is in the program and not in a file. Testing the key with Enum.TryParse itself, instead of checking for a defined member name, makes the rule match the lookup exactly, so a numeric key such as "2" is refused as well.

Enum.TryParse ignores white space around the name, so " High " parses today. The dictionary lookup should be equally tolerant, otherwise a former name would be stricter than a current one for the same file layout. I trim the text before the lookup. Enum.TryParse also returns false for null instead of throwing, and the null check before Trim keeps that behaviour. Both lookups are case-sensitive, the second one through StringComparer.Ordinal.

Writing stays with ToString, so the format of saved files does not change. A list read as "Tristate" is written as "HighImpedance" the next time it is saved, and files move to the current names on their own. One limit remains: the former name is compared with the whole element. A combined flags value such as "Tristate, Low" is not taken apart, and the documentation of the overload says so. Splitting it would mean reimplementing part of the enum parser for a case that no property is known to need.

The parsing needs state, namely the table of former names, so I put it in a small private class, RenamedEnumParser, whose TryParse method has the shape the list serializer expects for its element function. Its constructor copies the entries into its own dictionary while checking them. A caller that goes on changing its dictionary afterwards therefore cannot change how files are read, or slip in an entry that was never checked. ReadOnlyListPropertySerializer is reused as it is, so the conversion of a parsed list is shared with the parameterless method.

Tests should pin down that an element with a former name yields the mapped member, that a current name and a padded former name also parse, and that an unknown name still fails. They should check that serializing a value loaded through a former name gives the current name. One test should expect the ArgumentException for a key that is still a current member. Another should create a serializer with former names and then confirm that the parameterless method for the same enum still refuses those names, which guards the separation from the cache.

@@ -11,7 +11,8 @@
     /// </summary>
     public static class SystemDiagramPropertySerializers
     {
-        // Cache for speed reasons.
+        // Cache for speed reasons. The key is the enum type alone, so only serializers without former
+        // names belong in here; the accepted former names can differ between callers.
         static readonly Dictionary<Type, IElementPropertySerializer> _serializerCache = new Dictionary<Type, IElementPropertySerializer>();
 
         /// <summary>
@@ -41,6 +42,10 @@
         /// <summary>
         /// Gets a cached SerializablePropertySerializer for a ReadOnlyList of the specified enum, creating it on first use.
         /// </summary>
+        /// <remarks>
+        /// Only text that the enum itself can parse is read back. If members of the enum have been renamed, use
+        /// <see cref="CreateEnumReadOnlyListSerializer{TEnum}(IReadOnlyDictionary{string, TEnum})"/> instead.
+        /// </remarks>
         public static IElementPropertySerializer CreateEnumReadOnlyListSerializer<TEnum>() where TEnum : struct
         {
             // Holds either the cached serializer or the one created inside the lock, so the return
@@ -57,7 +62,7 @@
                 {
                     // Elements are written with the enum's ToString and read back with
                     // Enum.TryParse, so a renamed enum member no longer parses when an older file
-                    // is loaded.
+                    // is loaded. The overload that takes former names covers that case.
                     serializer =
                         new ReadOnlyListPropertySerializer<TEnum>(
                             (TEnum value) => value.ToString(), Enum.TryParse);
@@ -68,6 +73,25 @@
             // ReSharper restore InconsistentlySynchronizedField
 
             return serializer;
+        }
+
+        /// <summary>
+        /// Creates a SerializablePropertySerializer for a ReadOnlyList of the specified enum that also reads
+        /// the names its members had before they were renamed.
+        /// </summary>
+        /// <param name="formerNames">The former member names, each with the current member it stands for.</param>
+        /// <remarks>
+        /// Elements are always written with their current names. A former name has to make up the whole
+        /// element; it is not recognized inside a combined flags value.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A former name can still be parsed as a value of the enum.</exception>
+        public static IElementPropertySerializer CreateEnumReadOnlyListSerializer<TEnum>(
+            IReadOnlyDictionary<string, TEnum> formerNames) where TEnum : struct
+        {
+            // Not cached, because two properties of the same enum type may accept different former names.
+            var parser = new RenamedEnumParser<TEnum>(formerNames);
+            return new ReadOnlyListPropertySerializer<TEnum>(
+                (TEnum value) => value.ToString(), parser.TryParse);
         }
 
         /// <summary>
@@ -133,5 +157,47 @@
                 return success;
             }
         }
+
+        /// <summary>
+        /// Parses a single enum element by its current name or, failing that, by a former name.
+        /// </summary>
+        private sealed class RenamedEnumParser<TEnum> where TEnum : struct
+        {
+            // Own copy, so later changes to the caller's dictionary have no effect on parsing.
+            private readonly Dictionary<string, TEnum> _formerNames = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+            public RenamedEnumParser(IReadOnlyDictionary<string, TEnum> formerNames)
+            {
+                foreach (var entry in formerNames)
+                {
+                    // TryParse asks the enum first, so an entry the enum can parse would never be used.
+                    TEnum current;
+                    if (Enum.TryParse(entry.Key, out current))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "'{0}' can still be parsed as a value of {1} and cannot be a former name.",
+                                entry.Key,
+                                typeof(TEnum).Name),
+                            nameof(formerNames));
+                    }
+
+                    _formerNames.Add(entry.Key, entry.Value);
+                }
+            }
+
+            public bool TryParse(string text, out TEnum value)
+            {
+                // Files saved since the rename hold the current name, so that one takes precedence.
+                if (Enum.TryParse(text, out value))
+                {
+                    return true;
+                }
+
+                // Enum.TryParse ignores surrounding white space, so do the same for former names.
+                return text != null && _formerNames.TryGetValue(text.Trim(), out value);
+            }
+        }
     }
 }
